A signing certificate set up through the desktop default mail configuration is silently lost. The raw settings object accepts a certificate path and password, but the converted configuration never receives them, and desktop loading does not copy them from the default either. Messages sent from the desktop with such a default therefore have no signing certificate configured. The certificate from the raw settings should travel with the default like the other transport values. A path that points to no existing file should be rejected when the default is set, in the same way an invalid sender address is, rather than being discovered later.

The converting constructor of TMailClientConfig copies nearly every property of TMailClientConfigRaw: host, port, credentials, TLS settings, the sender and the OAuth fields. Its last statement splits OAuthScopes on semicolons. SignCertificatePath and SignCertificatePassword exist on both classes, but the constructor never touches them, so after SetAsDefault the static go_MailSettings always holds null for both. The copy block in LoadSettings has the same gap: it ends with OAuthScopes and never copies the signing fields. So even a default that did carry a certificate would not reach a desktop configuration.

That matters because the message code reads the path from the configuration as Podpis_cesta, and it can overwrite only the password on its own. On the desktop, when the default is configured (a host or UseAS), LoadPortalSettings is never called, so the portal "Email Sign Cert" parameter is not read either. The certificate path stays null in every case on that route, whatever the caller put into the raw object.

The fix has two halves. The first is to carry the values: the converting constructor takes them from the raw object, and LoadSettings copies them from go_MailSettings together with the other fields. The second is to decide what a bad value does. The constructor already sets a precedent: an invalid sender makes parseAddress throw NoticeException, the object is not built, and SetAsDefault leaves the earlier default in place. A certificate path that points nowhere is the same kind of configuration mistake. I add a small static checkSignCertificate next to parseAddress. It trims the path, checks System.IO.File.Exists, and throws NoticeException with a ZmenaTextu message in the same "[%...%]" form when the file is missing. I use the fully qualified System.IO.File so no new import can clash with the other usings.

I considered validating in LoadPortalSettings as well, but that would change behaviour on portal and server installations. There the path comes from stored parameters, may be relative to another working directory, and today simply passes through. The task concerns the raw default, so the portal and AS paths stay as they are. I also considered copying the raw values with no check at all. That would still defer every typo until a message is signed, which is exactly the late failure the raw sender validation already avoids.

For the empty case I use string.IsNullOrWhiteSpace on the raw path. When it is true, nothing is assigned, so both fields stay null as today and the password is ignored, because a password without a certificate means nothing. Only a path with real content goes through checkSignCertificate and makes the password get copied. This way a blank or space-only field from the proxy side means "no signing" rather than an error. Without this, a path of "  " would trim to "" and File.Exists("") would be false, which would throw.

Two examples. A raw object with SignCertificatePath "podpis.pfx" naming a file that exists in the working directory, and password "x". Today SetAsDefault stores a config whose SignCertificatePath and SignCertificatePassword are null, and a desktop TMailClientConfig built afterwards also has null. With the change, the default holds "podpis.pfx" and "x", and LoadSettings copies both onto the new object. A raw object whose path is "chybi.pfx", with no such file: today it is dropped silently and SetAsDefault succeeds. Now NoticeException is thrown with the text about the missing certificate file, and go_MailSettings keeps its previous value. A path of " podpis.pfx " is stored trimmed.

On the desktop, when the default is not configured, LoadSettings still falls through to LoadPortalSettings. That method assigns SignCertificatePath and SignCertificatePassword from the portal parameters, overwriting whatever the copy put there. This keeps today's portal-fallback behaviour intact. The copy only adds the certificate on the route where the default wins.

Callers are unaffected in what they compile against. MailKitClient builds the config with the bool constructor, and the message code sets SignCertificatePassword directly afterwards; both still work. The new method is public static, in line with parseAddress, so it can be reused, but nothing existing has to call it. The doc comments on the converting constructor and on SetAsDefault have to mention the certificate, because both describe when the conversion throws.

A test should pin these down. A raw object with an existing certificate file yields a config with the same trimmed path and password. The same values survive into a desktop LoadSettings when the default is configured. A whitespace path leaves both fields null without an exception. A missing file makes the constructor throw NoticeException, and after that a failed SetAsDefault leaves go_MailSettings as it was.

One edge I accept: File.Exists returns false when the caller lacks permission to read the directory. In that case the error says the file does not exist. That is still the right outcome, because the signer could not open it either.

@@ -68,7 +68,8 @@
         }
         /// <summary>
         /// Converts the plain values of a raw config; Encoding is assigned before ImplicitFrom
-        /// because parseAddress uses it for the display name.
+        /// because parseAddress uses it for the display name. A signing certificate path must
+        /// point to an existing file, otherwise NoticeException is thrown.
         /// </summary>
         public TMailClientConfig(TMailClientConfigRaw raw)
         {
@@ -98,6 +99,14 @@
             OAuthTenantId = raw.OAuthTenantId;
             // Scopes are separated by semicolons, and a null string gives a null array.
             OAuthScopes = raw.OAuthScopes?.Split(';');
+            // A blank path means no signing and leaves both certificate fields null; any other
+            // path is trimmed and must name an existing file, otherwise checkSignCertificate
+            // throws NoticeException and the object is not built.
+            if (!string.IsNullOrWhiteSpace(raw.SignCertificatePath))
+            {
+                SignCertificatePath = checkSignCertificate(raw.SignCertificatePath);
+                SignCertificatePassword = raw.SignCertificatePassword;
+            }
         }
 
         /// <summary>
@@ -163,6 +172,10 @@
                     OAuthClientSecret = go_MailSettings.OAuthClientSecret;
                     OAuthTenantId = go_MailSettings.OAuthTenantId;
                     OAuthScopes = go_MailSettings.OAuthScopes;
+                    // The signing certificate comes with the default too; the portal fallback
+                    // below replaces it when the default is not configured.
+                    SignCertificatePath = go_MailSettings.SignCertificatePath;
+                    SignCertificatePassword = go_MailSettings.SignCertificatePassword;
                 }
                 if (!isConfigured()) LoadPortalSettings();
             }
@@ -346,6 +359,19 @@
             OAuthScopes = null;
         }
 
+        public static string checkSignCertificate(string path)
+        {
+            // Surrounding whitespace is dropped, and the file must exist so that a mistyped path
+            // is reported when the settings are set rather than when a message is signed.
+            string trimmed = path.Trim();
+            if (!System.IO.File.Exists(trimmed))
+            {
+                string msg = AlriDor.Obecne.ReadGlobalResource.ZmenaTextu("[%Soubor certifikátu pro podpis '{0}' neexistuje%].", new object[] { trimmed });
+                throw new NoticeException(msg);
+            }
+            return trimmed;
+        }
+
         public static MailAddress parseAddress(string email, string name, Encoding enc)
         {
             MailAddress mailAddress = null;
@@ -430,7 +456,8 @@
 
         /// <summary>
         /// Builds a converted config and stores it as the shared default that LoadSettings uses on
-        /// the desktop; if the conversion throws, the earlier default stays in place.
+        /// the desktop; if the conversion throws, for an invalid sender or a missing signing
+        /// certificate file, the earlier default stays in place.
         /// </summary>
         [PBProxyMethod]
         public void SetAsDefault()
